When an old document is opened and faulty symbol analyses are repaired, the repair is only reported if a status logger can be reached. Without one the analyses are changed and the user never learns of it, although a window is available to the fix. In that case the user should get one message after the repair, saying what was corrected and naming the affected analyses. Name at most ten and give the number of the rest, so the message stays readable. Where a logger exists, or no window is given, nothing should change.

The fix walks over every SymbolAnalysisLayer in the document's node manager and hands each one to FixAnalysisLayer together with the reader cast to IServiceProvider. A faulty layer goes through FixBug, and only afterwards does the code look for an IXmlStatusLogger. If the reader is no service provider, or the provider has no logger, sl is null and the method simply ends. The comment says as much: the fix runs silently. So the content of a user's document is altered and nobody is told.

Run already receives an IWin32Window, and its body makes no use of it. That is the natural channel for the silent case, because an owner window means there is probably someone in front of the screen. The logged case is already served: the entry carries the analysis caption and MsgUpgradeFix3, and a dialog on top of it would say the same thing twice. So the dialog belongs only to corrections that found no logger, and those have to be told apart at the point where the logger lookup happens.

I could open the message box directly in FixAnalysisLayer, but that gives one dialog per faulty layer, and it would open while the foreach is still running over the result of FindByType. A modal dialog pumps messages, so other code could touch the node manager in the middle of that enumeration. Collecting the descriptions in a list and showing them once after the loop avoids both. The list is passed into FixAnalysisLayer, which is private, so the extra parameter concerns nobody outside the class.

For the wording I want no new resource keys, since those would live in another file and need translating. MsgUpgradeFix3 already describes the correction for the log, and UpgradeFixItems_Resources.Analyse already labels the analysis there. The dialog therefore opens with the former, followed by one line per analysis in the same "{0} {1}" shape the log uses. The title is Application.ProductName, which comes with Windows Forms. I assume MsgUpgradeFix3 reads well as an opening sentence above a list; its actual text is worth a look before this goes in.

Take a document with two faulty layers whose analyses have the captions Umsatz and Kunden, a reader that offers no logger, and a real window. Today sl is null twice, the block with sl.Log is skipped twice, and the user sees nothing. With the new code the list holds two entries after the loop, and a single information box shows the message, an empty line, and then the label followed by Umsatz and the label followed by Kunden. With a logger present, both corrections still go to sl.Log with the same arguments as now, the list stays empty and no box appears.

A document can hold many such layers, and a message box grows with its text until the button leaves the screen. Hence the limit of ten names. With fourteen unlogged corrections the box lists the first ten and closes with "... (+4)"; with exactly ten it lists all of them and has no closing line, because the count is not greater than the number shown. The remainder is written as a bare number so that it needs no translation.

One trap lies in the caption. The logging branch casts sal.Analyse to LTComponent and reads Caption, which would throw if there were no analysis. The silent path never does that today, so copying the expression there could turn a load that works into one that fails. In the new branch I use an as cast and fall back to the bare label when there is no component. The logging branch keeps its expression as it is.

If wnd is null, as an unattended conversion might pass it, no dialog may appear, since it could block a process nobody is watching. The check after the loop covers that, and the fix itself still runs in full. What I still have to check is whether Run is always called on the thread that owns the window; I expect so for a method that takes an owner, but a loader on a worker thread would make the modal call awkward. The two comments that promise silence also need correcting, as they would no longer be true.

Tests should pin down the split rather than the look of the box. A faulty layer with a logger yields one log entry and no dialog; the same layer without a logger and without a window is still repaired and raises nothing. By hand I would open documents with one, ten and eleven faulty layers without a logger and look for a single box each time, with "... (+1)" only in the last. A document with only sound layers must show nothing, because FixAnalysisLayer leaves before anything is collected.

@@ -1,6 +1,8 @@
 namespace BriveVik.Easymap.App.UpgradeWizard.UpgradeFixItems.EM93
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -14,6 +16,11 @@
     /// </summary>
     internal class UpgradeFix3 : UpgradeFixItem
     {
+        /// <summary>
+        /// Maximale Anzahl der Analysen, die in der Meldung namentlich aufgeführt werden.
+        /// </summary>
+        private const int MaxListedAnalyses = 10;
+
         /// <inheritdoc cref="UpgradeFix3"/>
         public UpgradeFix3()
             : base(new System.Version("9.2.1"), new System.Version("9.3.3"))
@@ -23,13 +30,21 @@
         /// <inheritdoc />
         protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
+            List<string> unlogged = new List<string>();
+
             // Only touches layers already loaded into the node manager, so it runs on objects
             // after loading.
             foreach (SymbolAnalysisLayer sal in LTComponentHelper.FindByType<SymbolAnalysisLayer>(doc.NodeManager))
             {
                 // The reader is only used as a service provider; if it is not one, the fix still
-                // runs but logs nothing.
-                this.FixAnalysisLayer(sal, reader as IServiceProvider);
+                // runs and the correction is collected for the message below.
+                this.FixAnalysisLayer(sal, reader as IServiceProvider, unlogged);
+            }
+
+            // Shown once after the loop, so that no dialog is open while the layers are enumerated.
+            if (wnd != null && unlogged.Count > 0)
+            {
+                this.ShowCorrections(wnd, unlogged);
             }
         }
 
@@ -56,7 +71,10 @@
         /// <param name="sp">
         /// The sp.
         /// </param>
-        private void FixAnalysisLayer(SymbolAnalysisLayer sal, IServiceProvider sp)
+        /// <param name="unlogged">
+        /// Receives a description of the analysis if the correction could not be logged.
+        /// </param>
+        private void FixAnalysisLayer(SymbolAnalysisLayer sal, IServiceProvider sp, List<string> unlogged)
         {
             // Wenn ok...
             if (!this.AnalysisHasError(sal))
@@ -67,7 +85,8 @@
             // Only reached for layers the check reports as faulty; good layers are left alone.
             SymbolAnalysisLayer.EmUpgradeFix3Support.FixBug(sal);
 
-            // Logging is optional; with no provider or no logger the fix runs silently.
+            // Logging is optional; with no provider or no logger the correction is handed back
+            // to the caller, which can tell the user.
             IXmlStatusLogger sl = sp != null ? sp.GetService<IXmlStatusLogger>() : null;
             if (sl != null)
             {
@@ -75,6 +94,42 @@
                 string message = UpgradeFixItems_Resources.MsgUpgradeFix3;
                 sl.Log(new XmlStatusLoggerArgs(XmlStatusInfoType.Verbose, text, message));
             }
+            else
+            {
+                LTComponent analysis = sal.Analyse as LTComponent;
+                unlogged.Add(analysis != null
+                    ? string.Format("{0} {1}", UpgradeFixItems_Resources.Analyse, analysis.Caption)
+                    : UpgradeFixItems_Resources.Analyse);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt dem Benutzer die korrigierten Analysen an, die nicht protokolliert werden konnten.
+        /// </summary>
+        /// <param name="wnd">
+        /// The owner window.
+        /// </param>
+        /// <param name="analyses">
+        /// The descriptions of the corrected analyses.
+        /// </param>
+        private void ShowCorrections(IWin32Window wnd, List<string> analyses)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(UpgradeFixItems_Resources.MsgUpgradeFix3);
+            sb.AppendLine();
+
+            int shown = Math.Min(analyses.Count, MaxListedAnalyses);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(analyses[i]);
+            }
+
+            if (analyses.Count > shown)
+            {
+                sb.AppendFormat("... (+{0})", analyses.Count - shown);
+            }
+
+            MessageBox.Show(wnd, sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
